The marker layer tests only cover a point list that shrinks. Nothing checks that an empty project creates no markers and that points added later get one. Nothing checks that a point whose target window becomes valid again is marked active on the next full refresh. Both should be covered.

Today `DairelerNoqtelereUygundur` builds three points, removes one and checks that `Yenile` drops a marker. So only the shrinking direction of keeping markers in step with `Layihe.Noqteler` is tested. A bug where `Yenile` never creates windows after construction, or where it assumes at least one point exists, would pass that test. `EtibarsizVeKicildilmisHedefler` ends by retargeting `Noqteler[0]` from a destroyed window to a live one and restoring that window. It then checks only the positions and sizes of the visible markers after `MovqeleriYenile`. It never runs another full refresh, so a point stuck as inactive after its target becomes valid would also go unnoticed.

I will add one new fact and extend the existing one rather than rewrite the current cases. The new fact starts from `YeniLayihe(hedef.H)` with no points. Its first `Yenile` must leave `Daireler()` empty. It then adds a point at (20, 30) on the target at (100, 100) and refreshes again. That must yield exactly one visible marker at centre (120, 130) with the default width of 34, the same figures the existing tests use for that point.

For the invalid-target case I append to the existing test after its last assertion. A full `Yenile` must turn `Noqteler[0].Aktiv` back to true. The visible markers must stay at (110, 110, 40) and (120, 130, 40): point (10, 10) on the restored target at (100, 100) centres at (110, 110), and `DaireOlcusu` is still 40. I do not assert a `Veziyyet` text for the active state, because only the inactive text "Aktiv deyil" is pinned down anywhere.

Since the tests share one class and run in sequence, the empty check relies on every earlier test disposing its `DaireQati`, which every test that creates one does, with `using` or an explicit `Dispose` call. The new test's own `qat` is also disposed, so later counts stay clean.

@@ -73,6 +73,21 @@
     }
 
     [Fact]
+    public void BosLayiheyeNoqteElaveEdilir()
+    {
+        using var hedef = new Pencere(100, 100);
+        var layihe = YeniLayihe(hedef.H);
+        using var qat = new DaireQati(layihe);
+        qat.Yenile();
+        Assert.Empty(Daireler());
+
+        layihe.Noqteler.Add(new Noqte { Hedef = new Hedef { Pencere = hedef.H, X = 20, Y = 30 } });
+        qat.Yenile();
+        Assert.Single(Daireler());
+        Assert.Equal([(120, 130, 34)], Gorunenler());
+    }
+
+    [Fact]
     public void EtibarsizVeKicildilmisHedefler()
     {
         nint olu;
@@ -98,6 +113,11 @@
         layihe.Noqteler[0].Hedef.Pencere = hedef.H;
         Yerli.ShowWindow(hedef.H, SW_RESTORE);
         qat.MovqeleriYenile();
+        Assert.Equal([(110, 110, 40), (120, 130, 40)], Gorunenler());
+
+        // A full refresh marks the point whose target became valid again as active.
+        qat.Yenile();
+        Assert.True(layihe.Noqteler[0].Aktiv);
         Assert.Equal([(110, 110, 40), (120, 130, 40)], Gorunenler());
     }
 
